When a launch charges a life or an unit of energy for a match that was left unfinished, the save written right then still records that match as open. If the app closes before another save, the next launch can charge for the same match again. One unfinished match should cost at most one life or one energy, however often the app restarts afterwards.

Both startup checks do the same things in the same order when the computed refill time is still ahead of the clock. They take the charge, write user.ExportLocal() to disk, and only after leaving the branch set user.lastMatchAt to 0. The export is therefore taken while the mark of the unfinished match is still set. In memory everything ends up right, but the file holds the reduced balance together with a match that still looks unsettled. This assumes that ExportLocal includes lastMatchAt, which is very probably so, since the mark has to survive a restart for these checks to have any purpose.

Take the energy check with nextLiveAt at 1000, missingEnergy at 2, time at 600, energy at 3 and lastMatchAt at 900. The refill time is 2200, so a launch at 1500 lowers energy to 2 and writes energy 2 with lastMatchAt 900. If the process dies before any other save, a launch at 1600 starts from that file. With one more energy missing and nextLiveAt unchanged, the refill time becomes 2800, still in the future, and energy drops to 1 for the same match. With the mark cleared first, the file from the launch at 1500 holds energy 2 and lastMatchAt 0, so the later launch should find no match to settle and energy stays at 2.

The order matters in the lives branch too, because subtractLife.Dispatch takes user.lastMatchAt as its argument. Clearing the mark at the very top would hand the signal a 0 instead of the match time, so the clear has to fall between the dispatch and the write. I put the clear and the write into one small private method that both branches call once their charge is made. Swapping the lines separately in each check would also work, but the two branches already share this mistake, and a single place for the ordering makes it harder to bring back in one of them.

The assignment at the end of each check stays, since it still covers a launch where nothing is charged. That path writes nothing to disk today, and I leave it so; an extra write there is not needed to stop the double charge shown above. After a charge the assignment merely repeats a 0. One side effect is welcome: if WriteToDisk throws, the mark is already cleared in memory, whereas today the exception skips the final assignment and a later save in the same session could carry the old mark along with the reduced balance. The comments about when the mark is cleared and when the result is written need to follow the new order.

A test should capture what reaches WriteToDisk in each mode and assert that the charge is present and lastMatchAt is 0, then feed that data into a second run and expect no further charge. For lives it should also assert that the signal receives the original match time, 900 in a case like the one above, and not 0. The headless backend context binds InitUser by type, and nothing about its construction or public members changes, so that binding is unaffected.

@@ -129,11 +129,12 @@
 					: user.nextLiveAt + missingLives * settings.lifeUpdateInterval;
 				if (refillTime > Time.EpochTime())
 				{
+					// The signal needs the match time, so the mark is cleared only after it.
 					subtractLife.Dispatch(user.lastMatchAt);
-					userDataService.WriteToDisk(user.ExportLocal());
+					SaveChargedMatch();
 				}
 			}
-			// Cleared whether or not a life was taken.
+			// Already 0 when a life was taken; this covers the launches where none was.
 			user.lastMatchAt = 0;
         }
 
@@ -154,12 +155,22 @@
 				if (refillTime > Time.EpochTime())
 				{
 					// Energy is reduced directly, while lives go through the subtractLife signal;
-					// the result is written to disk at once.
+					// the result is written to disk at once, with the match marked as settled.
 					user.energy -= 1;
-					userDataService.WriteToDisk(user.ExportLocal());
+					SaveChargedMatch();
 				}
 			}
+			// Already 0 when energy was taken; this covers the launches where none was.
 			user.lastMatchAt = 0;
+        }
+
+        // Call once the life or energy for the unfinished match has been taken. The mark is
+        // cleared before the export, so that the save never holds the reduced balance together
+        // with a match that the next launch would charge for again.
+        private void SaveChargedMatch()
+        {
+			user.lastMatchAt = 0;
+			userDataService.WriteToDisk(user.ExportLocal());
         }
     }
 }
